Hiding the tracked-quest panel only moves the main-line slot off screen. The loop and sky slots stay where they are, so a hidden panel still shows those goals. Re-sorting the slots, which happens whenever a tracked task is added, removed or updated, also puts the main-line slot straight back at its on-screen position. While the panel is hidden, that slot then jumps into view and slides out again.

Hiding and showing should move all three slots together and keep their layout. Re-sorting while hidden must leave every slot off screen.

Today the slide lives entirely in Update and acts on one transform, mainleftTrans. That is the main-line slot, assigned in Tickload. In show mode Update translates it right by animspeed while its local x is below showV3.x, which is 21. Once x passes 21 it snaps to showV3. Hide mode mirrors this against hideV3.x, which is -290. Nothing in Update touches m_xunhuanObj or m_skyObj.

When the player collapses the panel, the arrow flips and the main goal slides away. The loop goal, sitting at v1 or v2, and the sky goal, sitting wherever the scene placed it, stay visible. A collapsed panel is supposed to get out of the way, so this is a real gap.

The second problem is in SortZZUI. Off sky maps, when a main-line task exists, it writes m_zhuxianObj.transform.localPosition = v1, and v1 is (21, 3, -1), the shown position. SortZZUI runs at the end of AddZhuizongYijie, UpdateZhuizongYijie and RemoveZhuizongYijie, and from InitClose. So any task progress while the panel is hidden teleports the main slot back to x = 21. The next frames of Update then drag it back to -290 in animspeed steps. It is a visible flicker each time a goal updates. The loop slot has the same issue in spirit: SortZZUI places it at v1 or v2 without regard to the show state. Today that goes unnoticed only because the loop slot never hides at all.

I want one notion of "where a slot sits for a given show state" and for both Update and SortZZUI to use it. The natural rule comes from the numbers already here. The main slot's hidden x is its shown x plus (hideV3.x − showV3.x), which is −311. If every slot moves by that same offset, the relative layout of main, loop and sky is kept while off screen. The main slot's hidden target works out to exactly hideV3: 21 + (−290) − 21 = −290, with y 3 and z −1 carried from showV3.

I considered giving each slot its own hand-picked hidden vector, as hideV3 is for the main slot. That would mean three more magic positions that must be kept in step with v1, v2 and the sky slot's scene placement. Deriving the hidden target from the shown one keeps them consistent automatically. The sky slot is only ever moved by Update, never by SortZZUI, so its shown position has to come from somewhere. I take it from the scene in Awake, before anything moves it; that is probably the authored on-screen position. The loop slot's shown position is also seeded from the scene in Awake. After that it follows SortZZUI, which already decides between v1 and v2, so that decision just needs to be remembered.

The slide itself stays as it is. Update keeps using Translate with Vector3.right or Vector3.left times animspeed, and it still does not scale by Time.deltaTime. Changing the speed model would alter the feel of the existing main-slot animation, and that is not what this is about. The step-then-snap logic moves into a per-slot routine that gets the slot's shown position and the show flag. It computes the target for that state, steps toward it and snaps onto it once x overshoots. For the main slot this reproduces the current behaviour exactly, because its targets are showV3 and hideV3.

Update still does nothing until mainleftTrans is set in Tickload. That gate stays, so the panel does not animate before the main board exists. Tickload's own comment about enabling the slide stays true.

SortZZUI then stops writing raw shown positions. It records the loop slot's shown position, v2 when a main-line task exists and v1 otherwise. It places the main and loop slots through a small routine that resolves the shown position against ZhuizongManager's m_curAnimShow. When shown, the result is identical to today: main at v1, loop at v2 or v1. When hidden, the slots land directly at their hidden positions and Update has nothing left to do for them. The main slot keeps its position in the no-main-line branch, as before. The comment there about its zero scale remains accurate.

Example one is the panel hidden, a main-line task tracked, and its goal updating. Today UpdateZhuizongYijie calls SortZZUI, which sets the main slot to (21, 3, −1). On the next frames Update sees x > −290 and translates left until it snaps to (−290, 3, −1), so the goal sweeps across the screen. With the new lines, SortZZUI places the main slot at (21 − 311, 3, −1) = (−290, 3, −1) straight away. Update's hide-mode checks are both false, so nothing moves. The loop slot, shown position v2 = (7, −97, −1), is placed at (−304, −97, −1).

Example two is the player expanding the panel after that. Today only the main slot slides in; the loop slot was never away. With the new lines all three slots translate right each frame. Main snaps to (21, 3, −1), loop to (7, −97, −1), and sky to its scene position, each when its own x passes its shown x.

On sky maps SortZZUI deactivates the main and loop slots and leaves the sky slot alone. Moving inactive transforms is harmless, so Update can slide all three unconditionally. Off sky maps the sky slot is deactivated but still tracks the show state, so it is in the right place when the player next enters a sky map. If SortZZUI runs mid-slide, the placed slots jump to the end position for the current state. Slots not placed there, and the sky slot in particular, continue sliding. I consider that acceptable, since it is no worse than today's snap and usually better.

Before Tickload, if the manager already reports hidden, SortZZUI will now place slots off screen immediately instead of at shown positions. That matches what Tickload ends up showing anyway, since it syncs the arrow to m_curAnimShow at that point.

Several comments become false and need mending. The class header says Update slides the main slot. The hideV3/showV3 note says Update compares only their x values, and animspeed's note speaks of "the slot". The Update summary describes only the main slot's snap to showV3 and its mirror against -290. I rewrite each to describe all slots and the shared offset. No public member changes name or signature. SortZZUI, InitClose and ChangeArrow keep their contracts, and the new fields and routines are private.

A test should pin down several things. With m_curAnimShow false, calling SortZZUI with a main-line task in the accepted list should leave the main slot at (−290, 3, −1) and the loop slot at (−304, −97, −1). With it true, they should sit at v1 and v2 as today. Toggling the flag after Tickload should converge all three slots on their targets. Once there, each should stay put on later frames without oscillating, because of the overshoot snap.

@@ -4,8 +4,8 @@
  * the newcomer guide. Start hands this instance to ZhuizongManager, rebuilds the slots from the
  * player's accepted task list and passes Tickload to a LoadCommond, which moves TopRight under the
  * main board's task button. The add, remove and update methods bind tasks to slots,
- * ShowTaskGoalYijie renders them, and SortZZUI places them by map type. Update slides the main
- * slot between hidden and shown x positions, following ZhuizongManager's m_curAnimShow.
+ * ShowTaskGoalYijie renders them, and SortZZUI places them by map type. Update slides all three
+ * slots between hidden and shown x positions, following ZhuizongManager's m_curAnimShow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,21 +58,30 @@
     Vector3 v1 = new Vector3(21, 3, -1);
     Vector3 v2 = new Vector3(7, -97, -1);
     /// <summary>
-    /// hideV3 is the off-screen target and showV3 the on-screen one; Update compares only their x
-    /// values, -290 and 21.
+    /// hideV3 is the main slot's off-screen target and showV3 its on-screen one; their x
+    /// difference, -311, is the offset every slot is moved by while the panel is hidden.
     /// </summary>
     Vector3 hideV3 = new Vector3(-290f, 3f, -1f);
     public Transform m_GoalRight;
     Vector3 showV3 = new Vector3(21f, 3f, -1f);
 
     /// <summary>
-    /// Distance moved on each frame that Update translates the slot; it is not multiplied by
+    /// Shown positions of the loop and sky slots. The loop one follows SortZZUI (v1 or v2); the
+    /// sky one is read from the scene in Awake, since nothing else places that slot.
+    /// </summary>
+    Vector3 xunhuanShowV3;
+    Vector3 skyShowV3;
+
+    /// <summary>
+    /// Distance moved on each frame that Update translates a slot; it is not multiplied by
     /// Time.deltaTime, so the slide speed follows the frame rate.
     /// </summary>
     float animspeed = 0.05f;
 
     void Awake()
     {
+        xunhuanShowV3 = m_xunhuanObj.transform.localPosition;
+        skyShowV3 = m_skyObj.transform.localPosition;
         TopRightTrans = transform.FindChild("TopRight");
         // Registers the TopRight panel under guide ids 1, 6, 9, 11 and 16 with inner key 1, under
         // id 15 with key 8, and under id 8 with key 9.
@@ -170,36 +179,63 @@
     }
 
     /// <summary>
-    /// Example in show mode: once a step carries x past 21, the second check snaps it back to
-    /// exactly showV3. Hide mode mirrors this against -290.
+    /// Slides the main, loop and sky slots together. Example in show mode: once a step carries the
+    /// main slot's x past 21, it is snapped back to exactly showV3. Hide mode mirrors this against
+    /// each slot's shown x plus the hide offset, which for the main slot is -290.
     /// </summary>
     void Update()
     {
         if (mainleftTrans != null)
         {
-            if (ZhuizongManager.Get().m_curAnimShow)
-            {
-                if (mainleftTrans.localPosition.x < showV3.x)
-                {
-                    mainleftTrans.Translate(Vector3.right * animspeed);
-                }
-                if (mainleftTrans.localPosition.x > showV3.x)
-                {
-                    mainleftTrans.localPosition = showV3;
-                }
-            }
-            else
-            {
-                if (mainleftTrans.localPosition.x > hideV3.x)
-                {
-                    mainleftTrans.Translate(Vector3.left * animspeed);
-                }
-                if (mainleftTrans.localPosition.x < hideV3.x)
-                {
-                    mainleftTrans.localPosition = hideV3;
-                }
-            }
-        }
+            bool show = ZhuizongManager.Get().m_curAnimShow;
+            SlideSlot(mainleftTrans, showV3, show);
+            SlideSlot(m_xunhuanObj.transform, xunhuanShowV3, show);
+            SlideSlot(m_skyObj.transform, skyShowV3, show);
+        }
+    }
+
+    /// <summary>
+    /// Moves one slot a step toward its target for the given show state and snaps it onto the
+    /// target once a step overshoots it.
+    /// </summary>
+    void SlideSlot(Transform slot, Vector3 showPos, bool show)
+    {
+        Vector3 target = SlotTarget(showPos, show);
+        if (show)
+        {
+            if (slot.localPosition.x < target.x)
+            {
+                slot.Translate(Vector3.right * animspeed);
+            }
+            if (slot.localPosition.x > target.x)
+            {
+                slot.localPosition = target;
+            }
+        }
+        else
+        {
+            if (slot.localPosition.x > target.x)
+            {
+                slot.Translate(Vector3.left * animspeed);
+            }
+            if (slot.localPosition.x < target.x)
+            {
+                slot.localPosition = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: the loop slot shown at v2 (7, -97, -1) is hidden at (-304, -97, -1); the main slot
+    /// shown at showV3 is hidden at hideV3.
+    /// </summary>
+    Vector3 SlotTarget(Vector3 showPos, bool show)
+    {
+        if (show)
+        {
+            return showPos;
+        }
+        return new Vector3(showPos.x + hideV3.x - showV3.x, showPos.y, showPos.z);
     }
     /// <summary>
     /// A task not found among the accepted tasks is read from the task table only when it is
@@ -492,17 +528,21 @@
                         }
                     }
                 }
+                // Slots are placed for the current show state, so re-sorting while hidden keeps
+                // them off screen.
                 if (flag)
                 {
-                    m_zhuxianObj.transform.localPosition = v1;
-                    m_xunhuanObj.transform.localPosition = v2;
+                    xunhuanShowV3 = v2;
+                    PlaceSlot(m_zhuxianObj.transform, v1);
+                    PlaceSlot(m_xunhuanObj.transform, xunhuanShowV3);
                 }
                 else
                 {
                     // Without a main-line task the loop slot moves up to v1; the main slot keeps
                     // its position, and the zero scale set when it was cleared keeps it from
                     // showing.
-                    m_xunhuanObj.transform.localPosition = v1;
+                    xunhuanShowV3 = v1;
+                    PlaceSlot(m_xunhuanObj.transform, xunhuanShowV3);
                 }
                 m_zhuxianObj.SetActiveRecursively(true);
                 m_skyObj.SetActiveRecursively(false);
@@ -512,6 +552,15 @@
                 m_zhuxianObj.SetActiveRecursively(false);
                 m_xunhuanObj.SetActiveRecursively(false);
             }
+    }
+
+    /// <summary>
+    /// Puts a slot where the manager's current show state wants it: at its shown position, or
+    /// shifted by the hide offset while the panel is hidden.
+    /// </summary>
+    void PlaceSlot(Transform slot, Vector3 showPos)
+    {
+        slot.localPosition = SlotTarget(showPos, ZhuizongManager.Get().m_curAnimShow);
     }
 
     //任务标题颜色
